The house transaction document adapters can read a header or shipment cargo record and save one, but they cannot remove one. A caller that wants to drop a header or a cargo line has to find the row in the DataSet, delete it and push the change to the database itself. None of the key handling, table naming or error reporting that saving does is applied on that path. Both adapters should offer a delete that takes the same key and DBLayer_Value as saving and reports success as a bool. Failures should surface the same way saving failures do.

Both nested adapters, HeaderInfo and ShipCargo, have two public non-abstract operations. Fetch_Record filters a table with the key's SeekKey and converts the first match. SaveRecord_DBAdapter normalises the key through Set_TableKey, points _DBLayer.SQL_Table at the key's table, and asks Check_RecordExist whether the record is there. It then fills a new or matched row and hands the DBLayer_Value to Update_DBAdapter, returning its outcome as a bool and showing a message box titled with Msg_Title when something throws. There is nothing for removal. The record life cycle stops at insert and update, so a caller that needs to drop a cargo line has to repeat the key normalisation, the table lookup and the adapter call outside the class.

I want a DeleteRecord_DBAdapter on each adapter that mirrors the save signature, minus the record: an Appl_TableKey and a DBLayer_Value by reference. It goes through the same steps as saving. Set_TableKey normalises the key. SQL_Table is set from the key's TableName before Check_RecordExist runs, so that call sees the right table, just as the save comment explains. Check_RecordExist stays outside the try block like in saving, so its exceptions keep reaching the caller. If it reports that the record does not exist, the method returns false and never touches the adapter. I think that is the honest answer for a missing record, and it costs no database round trip.

When the record exists, the method selects the matching rows from _DBLayer.DBDataset with SeekKey and calls Delete on each of them. Only then does it pass the DBLayer_Value to Update_DBAdapter, whose bool becomes the result. Saving only edits the first match, because it writes a single record. For deletion, every row the key matches should go; leaving a duplicate behind would make a later Fetch_Record return a record the caller believes is gone. DataTable.Select with only a filter returns current rows, so rows already marked deleted are not picked up twice.

There is one gap that saving covers and deleting cannot. The save comment notes that even in EDIT mode the row may be absent from the in-memory table, and saving then adds it as a new row. A delete has no such fallback, because there is nothing in memory to mark. In that case the method returns false without calling Update_DBAdapter. Probably Check_RecordExist loads the matching row into DBDataset in most setups, but that still has to be checked against Record_Adapter. Either way, returning false is safer than reporting a delete that never reached the database.

I considered giving Update_FieldName or Save_TableRow a "deleted" mode instead. That would push a generic row operation into every concrete subclass for no gain, because deleting needs no field mapping at all. Keeping it in the base classes means no subclass changes, and the abstract members stay exactly as they are.

Error handling copies saving: the try block covers the select, the row deletes and the adapter call, and a caught exception shows the same message box with ex.Source and ex.Message under Msg_Title and yields false. So the HeaderInfo box says "Header Info" and the ShipCargo box says "Shipment_Cargo Info". As with saving, rows marked deleted stay in DBDataset with that pending state if the adapter reports failure or throws. I note that in the doc comment rather than silently rejecting the changes, since saving leaves its own changes pending too.

For an example, take a key whose SeekKey matches one row that Check_RecordExist confirms. Today the adapter cannot do anything with it. With the new method, that row's RowState becomes Deleted, Update_DBAdapter runs, and the call returns true if the adapter reports success. With a key that Check_RecordExist reports as absent, the new method returns false, leaves DBDataset untouched and makes no adapter call. Fetch_Record and SaveRecord_DBAdapter behave exactly as before.

The file's opening comment describes both bases as sharing a read and save flow, so it needs to mention the delete flow too. A test should pin down several things. A matched key ends with every matching row marked deleted and returns the adapter's result. A key with no match returns false and leaves DBDataset with no pending changes. An adapter failure returns false and leaves the rows marked deleted. The two classes should behave the same apart from the message box caption.

@@ -1,10 +1,11 @@
 /*
  * Gives the house transaction document two abstract Record_Adapter bases, one for header records
- * and one for shipment cargo records, and both use the same read and save flow. Reading filters a
- * table of a caller-supplied DataSet with the key's SeekKey and passes the first match, or null,
- * to the subclass for conversion. Saving has the subclass fill a new or matched row, then hands
- * the DBLayer_Value to the inherited Update_DBAdapter and reports the outcome as a bool. A message
- * box is shown when an exception is caught.
+ * and one for shipment cargo records, and both use the same read, save and delete flow. Reading
+ * filters a table of a caller-supplied DataSet with the key's SeekKey and passes the first match,
+ * or null, to the subclass for conversion. Saving has the subclass fill a new or matched row, then
+ * hands the DBLayer_Value to the inherited Update_DBAdapter and reports the outcome as a bool.
+ * Deleting marks every matched row as deleted and hands the DBLayer_Value on the same way. A
+ * message box is shown when an exception is caught.
  */
 using System;
 using System.Data;
@@ -122,6 +123,43 @@
                 }
 
             /// <summary>
+            /// Marks every row matching the key's SeekKey as deleted and passes the DBLayer_Value to
+            /// Update_DBAdapter. Returns false without calling it when Check_RecordExist reports no
+            /// record or no row matches in memory. Check_RecordExist runs outside the try block, as
+            /// in saving. Rows marked deleted stay pending in DBDataset if the update fails.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+               {
+                bool Result = false;
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                    return false;
+
+                try
+                   {
+                    DataRow[] dArr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+                    if (dArr.Length > 0)
+                       {
+                        foreach (DataRow dr in dArr)
+                            dr.Delete();
+
+                        Result = Update_DBAdapter(_DBLayer);
+                       }
+                   }
+
+                catch (Exception ex)
+                   {
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
+                    Result = false;  /* Delete unsuccessful ! */
+                   }
+
+                return Result;
+                }
+
+            /// <summary>
             /// Save_TableRow writes a record into either a detached new row or an existing one.
             /// Update_FieldName must turn a row, including the null that Fetch_Record passes on no
             /// match, into a record.
@@ -206,6 +244,37 @@
                 return Result;
                 }
 
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+               {
+                bool Result = false;
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                    return false;
+
+                try
+                   {
+                    DataRow[] dArr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+                    if (dArr.Length > 0)
+                       {
+                        foreach (DataRow dr in dArr)
+                            dr.Delete();
+
+                        Result = Update_DBAdapter(_DBLayer);
+                       }
+                   }
+
+                catch (Exception ex)
+                   {
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
+                    Result = false;  /* Delete unsuccessful ! */
+                   }
+
+                return Result;
+                }
+
             public abstract void Save_TableRow(DataRow dr, HouseDoc_Trx.ShipCargo _Info);
             public abstract HouseDoc_Trx.ShipCargo Update_FieldName(DataRow dr);
 
